Adding an album freezes the whole application. After the user clicks "Thêm", the album page is downloaded and parsed on the UI thread, so the dialog and every main window stop responding until the site answers or the request times out. The user gets no sign that anything is happening and cannot move or close the dialog meanwhile. The album details should be read without blocking the interface, with clear feedback while the lookup runs. Unsupported links, network errors and the final result must behave as they do today.

Today `btnAdd_Click` does three things in sequence on the UI thread. It trims the URL and asks the music extension for a matching handler. It creates the handler's `BaseMusicDownloader` through `Activator.CreateInstance`. It calls `GetAlbumInfo` on that downloader. The last call does network work, since the catch block exists specifically for `WebException`. The handler lookup is cheap string matching, but the album read can take as long as the remote site likes. While it runs, the message loop is stuck. The dialog cannot repaint and cannot be closed, and because dialogs share the UI thread with the main windows, the rest of the application hangs too.

I want to move only the expensive part off the UI thread. The handler lookup stays synchronous, because its failure case shows "Trang nhạc này chưa được hỗ trợ" immediately and keeps the dialog open, and that should not change. Creating the downloader and calling `GetAlbumInfo` move into a `BackgroundWorker`. The worker fits WinForms: `RunWorkerCompleted` is raised back on the UI thread, so adding the album to each `Main` and closing the form can stay ordinary UI code. A raw thread plus `Invoke`, or a task continuation, would need more plumbing for the same result. The worker also keeps the file inside `System.ComponentModel`, which every WinForms project already references.

To hand work to the worker, I pass the handler as the argument and keep the trimmed URL in a `pendingUrl` field. That field is written before `RunWorkerAsync` and only read afterwards, so the trimmed link stored in the main windows is still exactly the one that was matched. `DoWork` performs the cast to `BaseMusicDownloader` and puts the `Album` into `e.Result`. The comment warning that `handler.Type` must derive from `BaseMusicDownloader` moves there with the code it describes.

Error behaviour has to survive the move. `BackgroundWorker` captures any exception from `DoWork` into `e.Error`. For a `WebException` I show the same "Không đọc được album: " message plus the exception's message and return, leaving the dialog open as before. Any other exception, such as an `InvalidCastException` from a misregistered handler, used to escape the click handler. I rethrow it with `ExceptionDispatchInfo.Capture(e.Error).Throw()` from the completion handler, so it still surfaces on the UI thread with its original type and stack trace instead of being silently swallowed. This needs `System.Runtime.ExceptionServices`.

For feedback, the add button becomes a field instead of a constructor local. A `SetBusy` helper disables the text box and the button, shows "Đang đọc album..." in a new status label beside the button, and turns on the wait cursor. Disabling the button also blocks a second submission through Enter, because `AcceptButton` does not fire a disabled button. That matters: calling `RunWorkerAsync` while the worker is busy throws. The label sits at x 280 with width 170. The button starts at x 190 with the default width of 75, and the client area is 460 wide, so the label fits without overlapping.

The new edge case is the user closing the dialog while the read is still running. The completion handler would then touch controls on a closed or disposed form. Worse, it would still push the album into every `Main`, even though the user abandoned the action. Main opens this dialog both inside a `using` block and without one, so I cannot rely on disposal alone. Overriding `OnFormClosed` to set a `closed` flag handles both cases, and the completion handler returns early when that flag is set or the form is disposed. An abandoned lookup is simply dropped, including any error it produced, which fits a dialog the user has already dismissed.

Take a supported album link typed with a trailing space. Today the click trims it, the interface freezes for as long as `GetAlbumInfo` takes, then `AddAlbum(album.Name, url)` runs on every open `Main` and the dialog closes. With the change, the click trims the link the same way. The text box and button grey out and the label reads "Đang đọc album...", with the window still responsive. When the worker finishes, the same `AddAlbum` calls happen with the same trimmed URL and the dialog closes. If the site is unreachable, both versions end with the same message box and an open dialog; the new one also re-enables the controls so the link can be corrected.

The file header says the click handler creates the downloader to read the album. I change that comment to say the reading happens in the background, so it stays accurate.

A window test should pin down the following. After clicking with a supported link, the button is disabled and the status text is shown until completion. A `WebException` from the downloader leaves the form open with its controls enabled again. Closing the form mid-read adds nothing to any `Main`. An unsupported link still shows the message without ever starting the worker.

@@ -1,12 +1,14 @@
 /*
  * Lets the user add an album by pasting its link. The click handler finds the music handler whose
- * URL pattern matches and creates that handler's downloader to read the album details. It then
- * adds the album name and link to every open main window and closes.
+ * URL pattern matches and creates that handler's downloader to read the album details in the
+ * background. It then adds the album name and link to every open main window and closes.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
 using System.Net;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using AlbumDownloader.Core;
 using AlbumDownloader.Extension.Music;
@@ -21,6 +23,11 @@
     public class NewAlbum : Form
     {
         private readonly TextBox tbxUrl = new TextBox();
+        private readonly Button btnAdd = new Button();
+        private readonly Label lblStatus = new Label();
+        private readonly BackgroundWorker worker = new BackgroundWorker();
+        private string pendingUrl;
+        private bool closed;
 
         public NewAlbum()
         {
@@ -29,14 +36,16 @@
             this.MaximizeBox = false;
             this.StartPosition = FormStartPosition.CenterParent;
             this.ClientSize = new Size(460, 75);
-            Button btnAdd = new Button();
-            btnAdd.Text = "Thêm";
-            btnAdd.Location = new Point(190, 42);
-            btnAdd.Click += this.btnAdd_Click;
-            this.AcceptButton = btnAdd;
+            this.btnAdd.Text = "Thêm";
+            this.btnAdd.Location = new Point(190, 42);
+            this.btnAdd.Click += this.btnAdd_Click;
+            this.AcceptButton = this.btnAdd;
+            this.lblStatus.SetBounds(280, 47, 170, 20);
+            this.worker.DoWork += this.worker_DoWork;
+            this.worker.RunWorkerCompleted += this.worker_RunWorkerCompleted;
             this.tbxUrl.SetBounds(90, 12, 355, 20);
             this.Controls.Add(new Label { Text = "Link Album", Location = new Point(10, 15), Width = 80 });
-            this.Controls.AddRange(new Control[] { this.tbxUrl, btnAdd });
+            this.Controls.AddRange(new Control[] { this.tbxUrl, this.btnAdd, this.lblStatus });
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
@@ -54,29 +63,63 @@
                 return;
             }
 
-            Album album;
-            try
+            // The album page is read on a background thread so the interface stays responsive.
+            this.pendingUrl = url;
+            this.SetBusy(true);
+            this.worker.RunWorkerAsync(handler);
+        }
+
+        private void worker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            MusicDownloadHandler handler = (MusicDownloadHandler)e.Argument;
+            // handler.Type is created through its parameterless constructor and cast, so it
+            // must derive from BaseMusicDownloader or the cast throws.
+            BaseMusicDownloader downloader = (BaseMusicDownloader)Activator.CreateInstance(handler.Type);
+            e.Result = downloader.GetAlbumInfo(ResourceLocation.FromURL(this.pendingUrl));
+        }
+
+        private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // If the dialog was closed while the album was being read, the result is dropped.
+            if (this.closed || this.IsDisposed)
             {
-                // handler.Type is created through its parameterless constructor and cast, so it
-                // must derive from BaseMusicDownloader or the cast throws.
-                BaseMusicDownloader downloader = (BaseMusicDownloader)Activator.CreateInstance(handler.Type);
-                album = downloader.GetAlbumInfo(ResourceLocation.FromURL(url));
+                return;
             }
-            catch (WebException ex)
+            this.SetBusy(false);
+            if (e.Error is WebException)
             {
                 // Only network errors are reported here; the form stays open so the link can be
                 // corrected.
-                MessageBox.Show("Không đọc được album: " + ex.Message, "Thông báo");
+                MessageBox.Show("Không đọc được album: " + e.Error.Message, "Thông báo");
                 return;
             }
+            if (e.Error != null)
+            {
+                ExceptionDispatchInfo.Capture(e.Error).Throw();
+            }
 
+            Album album = (Album)e.Result;
             // Every open Main window receives the album; with none open, the album is read but not
             // added anywhere.
             foreach (Main main in Application.OpenForms.OfType<Main>())
             {
-                main.AddAlbum(album.Name, url);
+                main.AddAlbum(album.Name, this.pendingUrl);
             }
             this.Close();
         }
+
+        private void SetBusy(bool busy)
+        {
+            this.tbxUrl.Enabled = !busy;
+            this.btnAdd.Enabled = !busy;
+            this.lblStatus.Text = busy ? "Đang đọc album..." : string.Empty;
+            this.UseWaitCursor = busy;
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            this.closed = true;
+            base.OnFormClosed(e);
+        }
     }
 }
